CuBiggly can come to rest where it stands on no bulb, and then no colour matches it. Letting go of a drag between two bulbs leaves it there. Pressing it, or tapping another bulb, while it is still easing sets two movements against each other. Leaving one bulb also forgets another it still touches.

Whenever a drag ends, including by a pause or blocked input, it should settle on the nearest bulb. A new movement should replace the old one, and the slide sound should stop as soon as the drag does. Tap moves should otherwise feel the same.

The character is only useful while it stands on a bulb. The colour test returns false whenever `_CurrentLightbulb` is null, and `CuBigglyCharacter` branches on that answer. So every way of moving it should finish on a bulb, and the bulb it finishes on should be the one remembered. The present code misses this in several ways, and they share a root: the movements know too little about one another.

The plainest case is the release. `OnMouseUp` clears `_MouseDown`, stops the slide sound, and does nothing about position. Suppose bulbs stand at x of -3, 0 and 3 and the player lets go at 1.2, touching none of them. Today the character stays at 1.2 and matches no colour until somebody moves it again. What I want is for it to ease to 0, because 0 is 1.2 away and 3 is 1.8 away.

The second case is overlap between movements. Touching a bulb starts a half second `DOMove`, and tapping a bulb starts another, but neither result is kept, so nothing can stop them. If the player presses during either one, `OnMouseDrag` writes the position from the pointer while the tween goes on writing its own. That is a tug of war, and which of them wins in a given frame is an accident of update order.

Two quick taps show the same weakness in the flag. Take one tap at 0 seconds and another at 0.3. Both tweens run for 0.5 seconds, so the first finishes at 0.5 and its callback clears `_IsAutoMoving`, although the second has until 0.8 to go. For those last 0.3 seconds any bulb it meets counts as a place to snap to, which is exactly what the comment in the trigger handler says must not happen. If the first tween is stopped when the second tap arrives, its callback never fires and the second move keeps its protection to the end.

I considered keeping the two booleans and adding checks around them. There are really four exclusive situations, though: resting, dragging, snapping and moving to a tapped bulb. Two flags also allow a press during a tap move to be both a drag and an automatic move, and in that state the drag does not even snap to bulbs. One state value removes the combination. I pair it with one stored tween and one method through which every movement starts, so replacing the old movement is not something each handler has to remember.

Stopping tweens by target, with a kill on the transform, would be shorter. I avoid it because the bounce goes through `Squish` in the base class, which probably tweens the same transform's scale. A press both bounces and starts a drag, so killing everything on the transform could cut the squish off. Holding a reference to the position tween touches only that one. The reference has to be cleared on completion too, since a finished tween should not be kept and killed later.

Once a press can cancel a tap move, settling on release stops being a nicety. Without it, a short poke at the character halfway through a tap move would leave it stranded, whereas today the tween usually carries it on. With it, the poke ends in an ease to whichever bulb is closest. That may not be the bulb that was tapped, and I think that is right, because the player has taken hold of it since.

For the bulb positions I look up `Lightbulb` objects carrying the tag that the trigger handlers check. The tap buttons are already collected in an array, but their handler receives a separate transform for the bulb, so a button's own position may not be the bulb's. The search happens when a drag ends, which is rare enough not to matter, and it also covers bulbs created after startup. If there are none, the drag simply ends where it is.

Drags also end without a normal release. `OnPaused` clears the flag, and each mouse handler clears it when it finds input blocked; the game flow sets `InputBlocked` directly as well. In the blocked path `OnMouseUp` returns before stopping `_SlideSFX`, so a drag cut off by a pause leaves the sound running after the finger lifts. Treating all of these as the same end of a drag gives them the same settling and the same silence. The pause handler may therefore start a short ease while the game is paused, which is no different from a tap tween already in flight.

Touching a bulb ends the drag as well, and there the sound currently plays on until the button is released. Tying the sound to leaving the dragging state stops it at the moment the snap begins. That is audible, so it belongs in the request, but it matches what the sound is for.

The trigger bookkeeping has its own gap. `OnTriggerExit2D` sets `_CurrentLightbulb` to null whichever bulb was left. If the character touches B before it has left A, the exit from A erases B, and no further enter arrives to restore it. The elastic ease can do something similar by overshooting the target and brushing a neighbour. Comparing the leaving bulb with the current one would fix the first order but not the second, so I keep a list of touched bulbs, newest last, and fall back to the last one that remains.

Snapping on contact stays for a drag and for a resting character. While a snap is already running I ignore further contacts: the settling move enters its own target on the way, and starting the ease again there would only make it hesitate. A tap move still only notes the bulbs it passes. The duration and easing of both moves stay as they are, and so does the random move sound on a tap. The tap handler does not look at `_InputBlocked` today; I leave that alone, as whether the buttons guard themselves still has to be checked.

Destruction needs one addition. Now that the tween is held, `OnDestroy` can stop it so that it does not run on against a destroyed transform. I stop only the tween there and do not go through the audio path, because the audio manager may already be gone when a scene is torn down. Callers are unaffected in code: `InputBlocked`, `Height`, `CheckColor`, `Bounce` and `ShouldTrack` keep their signatures.

Tests should pin the release at 1.2 easing to 0, a pause in mid drag settling in the same way, and a press during a tap move leaving the pointer in sole control. Two taps 0.3 seconds apart should end on the second bulb without snapping to one in between. For contacts, entering A, entering B and leaving A must still match B's colour; leaving B as well must match nothing. Entering A, entering B and leaving B should fall back to A.

@@ -2,9 +2,13 @@
  * Handles the player character, a squishy sprite that slides sideways along a row of lightbulbs. A
  * press bounces it and starts a drag that follows only the pointer's x, clamped to the first and
  * last bulb positions from the game flow. Tapping a bulb button instead eases it to that bulb.
- * Trigger contacts keep the bulb it stands on, which CheckColor tests. Pause events block input.
- * Awake subscribes to the HUD and every bulb button, and OnDestroy removes those handlers.
+ * Touching a bulb ends the drag and centers it there; a drag that ends anywhere else eases it to
+ * the nearest bulb. Only one of these movements runs at a time, and a new one replaces the old.
+ * Trigger contacts keep the bulbs it touches, the latest of which CheckColor tests. Pause events
+ * block input and end a drag. Awake subscribes to the HUD and every bulb button, and OnDestroy
+ * removes those handlers and stops any movement.
  */
+using System.Collections.Generic;
 using MovementEffects;
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +18,21 @@
 	private SpriteRenderer _SpriteRenderer;
 	[SerializeField] private CuBigglyGameFlow _GameControl;
 
-	private bool _MouseDown;
+	private enum MoveState
+	{
+		Idle,
+		Dragging,
+		Snapping,
+		AutoMoving
+	}
+
+	private MoveState _MoveState = MoveState.Idle;
+	// The tween behind Snapping and AutoMoving; null in the other states.
+	private Tween _MoveTween;
 	private Lightbulb _CurrentLightbulb;
+	// Every bulb in contact, newest last.
+	private List<Lightbulb> _TouchedLightbulbs = new List<Lightbulb>();
 	private LightbulbTap[] _LightbulbButtons;
-	private bool _IsAutoMoving;
 	private bool _InputBlocked;
 
 	private FaceTracker _Face;
@@ -61,6 +76,7 @@
 	{
 		TopHUD.OnPause -= OnPaused;
 		TopHUD.OnUnPause -= OnUnPaused;
+		StopMoveTween();
 
 		for (int i = 0; i < _LightbulbButtons.Length; ++i)
 		{
@@ -71,8 +87,8 @@
 	void OnPaused ()
 	{
 		InputBlocked = true;
-		// Dropping the drag flag means a new press is needed after unpausing.
-		_MouseDown = false;
+		// Ending the drag means a new press is needed after unpausing.
+		EndDrag();
 	}
 
 	void OnUnPaused ()
@@ -90,38 +106,33 @@
 	{
 		if(_InputBlocked) 
 		{
-			_MouseDown = false;
+			EndDrag();
 			return;
 		}
 
 		Bounce();
-		_MouseDown = true;
+		// This also stops a move that is still easing, so it can't pull against the pointer.
+		BeginMove(MoveState.Dragging);
 		AudioManager.Instance.PlaySFX (_SlideSFX);
 		_GameControl.CheckPowerJump(this);
 	}
 
 	void OnMouseUp()
 	{
+		// Runs even when input is blocked, so a drag never outlives the press.
+		EndDrag();
+	}
+
+	void OnMouseDrag()
+	{
 		if(_InputBlocked) 
 		{
-			_MouseDown = false;
+			EndDrag();
 			return;
 		}
 
-		_MouseDown = false;
-		AudioManager.Instance.StopSFX (_SlideSFX);
-	}
-
-	void OnMouseDrag()
-	{
-		if(_InputBlocked) 
-		{
-			_MouseDown = false;
-			return;
-		}
-
 		// Drags move it only when the press began while input was unblocked.
-		if (_MouseDown)
+		if (_MoveState == MoveState.Dragging)
 		{
 			Vector3 thePostion = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			transform.position = new Vector3(thePostion.x, transform.position.y, transform.position.z);
@@ -138,18 +149,16 @@
 		if (other.CompareTag("Lightbulb"))
 		{
 			_CurrentLightbulb = other.GetComponent<Lightbulb>();
-
-			// A tap-driven move only notes the bulbs it meets and does not snap to them, so passing
-			// bulbs don't cut the move short.
-			if (!_IsAutoMoving)
+			_TouchedLightbulbs.Remove(_CurrentLightbulb);
+			_TouchedLightbulbs.Add(_CurrentLightbulb);
+
+			// A move that is already easing to a bulb only notes the bulbs it meets and does not
+			// snap to them, so passing bulbs don't cut the move short.
+			if (_MoveState == MoveState.Dragging || _MoveState == MoveState.Idle)
 			{
-				// Ending the drag here lets the 0.5 second ease center it on the bulb without the
-				// pointer pulling it back.
-				_MouseDown = false;
-				Vector3 newPos = transform.position;
-				newPos.x = other.transform.position.x;
-
-				transform.DOMove(newPos, 0.5f, false).SetEase(Ease.OutCubic);
+				// This ends the drag, so the ease centers it on the bulb without the pointer
+				// pulling it back.
+				SnapTo(other.transform.position.x);
 			}
 		}
 	}
@@ -158,7 +167,10 @@
 	{
 		if (other.CompareTag("Lightbulb"))
 		{
-			_CurrentLightbulb = null;
+			// Contacts can overlap, so leaving one bulb falls back to the newest still touched.
+			_TouchedLightbulbs.Remove(other.GetComponent<Lightbulb>());
+			int last = _TouchedLightbulbs.Count - 1;
+			_CurrentLightbulb = last >= 0 ? _TouchedLightbulbs[last] : null;
 		}
 	}
 
@@ -168,15 +180,85 @@
 		Vector3 newPos = transform.position;
 		newPos.x = bulbTransform.position.x;
 
-		// The flag stays set until the tween's OnComplete runs FinishedAutoMove.
-		_IsAutoMoving = true;
-		transform.DOMove(newPos, 0.5f, false).SetEase(Ease.OutElastic, 0.5f).OnComplete(FinishedAutoMove);
+		// The state holds until the tween's OnComplete runs FinishedMove or another move begins.
+		BeginMove(MoveState.AutoMoving);
+		_MoveTween = transform.DOMove(newPos, 0.5f, false).SetEase(Ease.OutElastic, 0.5f).OnComplete(FinishedMove);
 		AudioManager.Instance.PlayRandomSFX (_MoveSFX);
 	}
 
-	void FinishedAutoMove()
-	{
-		_IsAutoMoving = false;
+	// Every movement starts here, so two never write the position at once.
+	void BeginMove(MoveState next)
+	{
+		StopMoveTween();
+
+		// The slide sound belongs to the drag and stops however the drag ends.
+		if (_MoveState == MoveState.Dragging)
+		{
+			AudioManager.Instance.StopSFX (_SlideSFX);
+		}
+
+		_MoveState = next;
+	}
+
+	void StopMoveTween()
+	{
+		if (_MoveTween != null)
+		{
+			// Kill skips OnComplete, so a replaced move can't reset the state of the new one.
+			_MoveTween.Kill();
+			_MoveTween = null;
+		}
+	}
+
+	void FinishedMove()
+	{
+		_MoveTween = null;
+		_MoveState = MoveState.Idle;
+	}
+
+	void SnapTo(float x)
+	{
+		BeginMove(MoveState.Snapping);
+
+		Vector3 newPos = transform.position;
+		newPos.x = x;
+		_MoveTween = transform.DOMove(newPos, 0.5f, false).SetEase(Ease.OutCubic).OnComplete(FinishedMove);
+	}
+
+	void EndDrag()
+	{
+		// A drag that already ended on a bulb has nothing left to settle.
+		if (_MoveState != MoveState.Dragging)
+			return;
+
+		Lightbulb nearest = FindNearestLightbulb();
+		if (nearest != null)
+			SnapTo(nearest.transform.position.x);
+		else
+			BeginMove(MoveState.Idle);
+	}
+
+	Lightbulb FindNearestLightbulb()
+	{
+		// Searched each time a drag ends, so bulbs created after Awake count too.
+		Lightbulb[] bulbs = FindObjectsOfType<Lightbulb>();
+		Lightbulb nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < bulbs.Length; ++i)
+		{
+			if (!bulbs[i].CompareTag("Lightbulb"))
+				continue;
+
+			float distance = Mathf.Abs(bulbs[i].transform.position.x - transform.position.x);
+			if (distance < nearestDistance)
+			{
+				nearest = bulbs[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	public void Bounce()
